Building a service site qualifier from a control context only works when the recorded "IncludeExternal" state is a boolean. The same checkbox state held as a check state, or as text such as "False" or "Unchecked", makes the search fail with a cast exception instead of limiting it to internal sites. An unchecked state should restrict results to internal sites in any of these forms, just as unchecking the box in the panel does. A value that cannot be understood should count as a missing one and leave external sites in. Boolean and missing entries must behave as they do today.

The panel limits a service site search to internal sites in two separate places. BuildControlFetchClause looks at the live checkbox and appends the InternalSite condition when it is unchecked. AppendFindQualifierContext has no checkbox to look at, so it works from whatever the control context holds under "IncludeExternal". Both should answer the same question in the same way, but only the first is sure to get an answer.

The weak point is the expression that casts the context entry's Value straight to bool. The cast suggests that Value is a general object, and unboxing to bool succeeds only when the object is exactly a boxed bool. A CheckState or a string is rejected with an InvalidCastException, however clear its meaning. If an entry exists but its Value is null, and the indexer test lets it through, the same cast raises a NullReferenceException.

Take the text "False" as an example. Under the present lines the entry is not null, so the right-hand side is evaluated, the cast meets a string and throws, and no qualifier comes out. Under the new lines the string goes through bool.TryParse, which gives false, and the InternalSite condition is appended with true. That is the same result a boxed false gives today.

Take CheckState.Unchecked as the second example. Today it fails on the same cast, because a boxed enum is not a boxed bool. With the new reading it compares equal to CheckState.Unchecked, counts as not including external sites, and the condition is appended. CheckState.Checked yields no condition. CheckState.Indeterminate also yields none, which matches how a Windows Forms checkbox reports Checked as true in that state.

I considered Convert.ToBoolean as a one-word replacement for the cast, and it is not good enough. It turns a null object into false, which would silently narrow the search to internal sites, the opposite of what a missing entry means here. It also throws a FormatException on text it does not know, "Unchecked" included, so it would swap one failure for another. A small method that knows the forms a checkbox state can take is clearer, and it leaves the fallback in our hands.

The forms I accept are a bool, a CheckState, and text of either. For text, bool.TryParse already ignores case and surrounding white space, and I compare the trimmed text with the name of CheckState.Unchecked without regard to case. The text "Checked" needs no branch of its own, because it ends at the fallback, which is the included state. I stop there: a number such as 0, or the text "0", is not a form the checkbox itself produces, so I treat it as not understood instead of guessing.

For a value that is not understood there are two defensible answers, fail or fall back. The existing comment already says that a missing entry adds no condition and that this matches the checked default, so falling back to that default is consistent with the rule in place. It also errs on the visible side, since the user sees more sites than intended and does not wonder where a site has gone. The cost is that a badly written value no longer announces itself, and I accept that for a search filter.

That fallback is the same fact that OnClear relies on when it sets the checkbox back to true. I give it a name, IncludeExternalDefault, and use it in both places so that a cleared panel and an unreadable context entry cannot drift apart. The value is still true, so clearing behaves exactly as before.

The InternalSite condition is also written out twice, once per path. As the defect is precisely that the two paths disagree about the unchecked state, I put the condition in one private method that takes the include-external answer and the qualifier. BuildControlFetchClause passes checkBoxInternal.Checked and the context path passes the value it has read. The property name and the value true stay the same, and every other control still goes to the base class.

Compatibility looks safe. The signature of AppendFindQualifierContext does not change, and the null test on the entry stays in front, so a missing entry still appends nothing. A boxed true still appends nothing and a boxed false still appends the one condition. The context itself is only read, so nothing about how the state is recorded changes. The difference a caller can notice is that values which used to raise an exception now produce a qualifier; whether any caller catches that exception on purpose still has to be checked, though it is improbable. The header comment should state the accepted forms too, as it is where the "IncludeExternal" key is explained.

A test should call the static method with a fresh DynamicQualifier and a context holding each form in turn. Boxed false, CheckState.Unchecked, "False", " false " and "unchecked" should each yield exactly one InternalSite condition. Boxed true, CheckState.Checked, CheckState.Indeterminate, "True", "Checked", an arbitrary word and no entry at all should yield none. A null Value belongs in the second group if the context allows one to be stored. On the panel side, it is enough to confirm that the unchecked box still adds the condition and that OnClear leaves the box checked.

@@ -2,6 +2,8 @@
  * Find panel for service sites that adds an "Include external sites" checkbox, checked by default.
  * Unchecking it limits results to internal sites. This holds when the panel builds its own fetch
  * clause and when a qualifier is built from a control context under the "IncludeExternal" key.
+ * The context may hold the state as a bool, as a CheckState or as the text of either; any other
+ * value counts as missing and leaves external sites in the results.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find {
     public class ControlFindServiceSite : ControlFindGeneric {
+        /// <summary>
+        /// State of the checkbox in a cleared search. It also applies when the state recorded in a
+        /// control context cannot be understood.
+        /// </summary>
+        private const bool IncludeExternalDefault = true;
+
         protected PrmCheckBox checkBoxInternal;
         private System.ComponentModel.IContainer components;
 
@@ -82,11 +90,19 @@
         /// </summary>
         protected override void BuildControlFetchClause(Control control, DynamicQualifier qualifier) {
             if (control.Equals(checkBoxInternal)) {
-                if (!checkBoxInternal.Checked) {
-                    qualifier.AppendCondition("InternalSite", true);
-                }
+                AppendInternalSiteCondition(checkBoxInternal.Checked, qualifier);
             } else {
                 base.BuildControlFetchClause(control, qualifier);
+            }
+        }
+
+        /// <summary>
+        /// Limits the qualifier to internal sites unless external sites are included. Used for the
+        /// live checkbox and for a recorded control context, so that both give the same results.
+        /// </summary>
+        private static void AppendInternalSiteCondition(bool includeExternal, DynamicQualifier qualifier) {
+            if (!includeExternal) {
+                qualifier.AppendCondition("InternalSite", true);
             }
         }
 
@@ -94,15 +110,42 @@
             base.OnClear();
             // Clearing restores the checked default, so a cleared search includes external sites
             // again.
-            checkBoxInternal.Checked = true;
+            checkBoxInternal.Checked = IncludeExternalDefault;
+        }
+
+        /// <summary>
+        /// Reads the checkbox state recorded in a control context. Accepts a bool, a CheckState or
+        /// the text of either, and returns the default for anything else.
+        /// </summary>
+        private static bool ReadIncludeExternal(object recorded) {
+            if (recorded is bool) {
+                return (bool) recorded;
+            }
+            if (recorded is CheckState) {
+                // An indeterminate checkbox reports Checked as true, so only Unchecked excludes.
+                return (CheckState) recorded != CheckState.Unchecked;
+            }
+            string text = recorded as string;
+            if (text != null) {
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) {
+                    return parsed;
+                }
+                if (string.Equals(text.Trim(), CheckState.Unchecked.ToString(),
+                    StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return IncludeExternalDefault;
         }
 
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext,
             DynamicQualifier qualifier, System.Collections.ArrayList udfParameters) {
             // A missing "IncludeExternal" entry adds no condition, which matches the checked
             // default.
-            if (controlContext["IncludeExternal"] != null && !(bool) controlContext.GetValue("IncludeExternal").Value) {
-                qualifier.AppendCondition("InternalSite", true);
+            if (controlContext["IncludeExternal"] != null) {
+                object recorded = controlContext.GetValue("IncludeExternal").Value;
+                AppendInternalSiteCondition(ReadIncludeExternal(recorded), qualifier);
             }
         }
     }
